The zone overview page only ever shows one appliance. When more than one comes back from the appliance lookup, the page picks the first and gives the user no sign that the others exist and no way to reach them. Let the user step through all of the returned appliances from this page, with a clear indication of which one is on screen and how many there are. Tapping the subscriber frame must act once, and on the appliance currently shown. With a single appliance, the page should look and behave as it does today.

The constructor asks ApplianceUtils.GetAppliance for the appliances, calls First on the result and hands that single object to SetApplianceBindings. Everything after the first element is dropped on the spot. The variable that holds the result is a local, so once the constructor returns the page has no record that there was anything else to show. That is the gap: the lookup can yield several appliances, and the page behaves as if it yielded one.

SetApplianceBindings is nearly reusable as it stands. Each binding names the appliance as its explicit source, and calling SetBinding again on the same property replaces the earlier binding, so a second call with another appliance moves the labels and images over to it. The tap handling is the exception. The method builds a new TapGestureRecognizer on every call and adds it to SubscriberFrame1. Called twice, it would leave two recognizers on the frame, and one tap would call OnSubscriberTapped for the old appliance as well as the new one.

So I make the recognizer a field, attach it to the frame and hook up Tapped once in the constructor, and let SetApplianceBindings rebind only its CommandParameter. The alternative is to clear the frame's GestureRecognizers before each add, but that would also throw away any recognizer the markup may have put there. Rebinding the parameter has no such side effect, and it treats the tap target like every other bound control in the method.

For the control itself I choose one toolbar item. A swipe on the subscriber frame is tempting, since the frame already takes a tap, but that frame is shown only while HasError is true, so a healthy appliance would leave the user with nothing to swipe. A toolbar item does not depend on the state of the current appliance. Its text carries the position and the count, which matters because two appliances of the same model could otherwise look alike on screen. One item that wraps round is enough to reach everything, so I leave out a separate way back.

Take a lookup that yields a boiler and then a heat pump. Today the page shows the boiler and nothing else, and the heat pump is unreachable from here. With the new lines it opens on the boiler as before, with a toolbar item reading "Next (1/2)". Pressing it moves the index from 0 to 1, binds the heat pump and changes the text to "Next (2/2)". Pressing it again gives (1 + 1) % 2, which is 0, so the boiler returns. A tap on the frame while the heat pump is shown passes the heat pump, once.

With one appliance the switcher returns before it creates anything, so no toolbar item is added. With none, First still runs on the stored list and still throws InvalidOperationException, so that failure keeps its type. One small difference is that ToList walks the whole result where First stopped at the first element. It also fixes the set of appliances for the lifetime of the page, so one that turns up later is not offered until the page is opened again.

The constructor signature stays as it is. The page is registered as a transient with a shell route and opened by route name, so another constructor or a required parameter would be a needless risk there. The toolbar item relies on the page showing its navigation bar, which is probably the case for a shell route but should be checked on a device. The converter helpers, such as GetLabelFormattedString, probably just compute a value, but it is worth confirming that none of them keeps state from the previous appliance.

A test should pin down three things: one appliance adds no toolbar item; two appliances step forward and wrap, with the text following; and after several steps the frame still holds only one tap recognizer from this code, whose CommandParameter is the appliance on screen. The last is the one most likely to break quietly, because a stacked recognizer looks fine until somebody taps.

@@ -1,9 +1,11 @@
 /*
- * Builds a zone overview page that shows the first appliance returned by
- * ApplianceUtils.GetAppliance. The constructor stores the commercial flag, creates the XAML
- * controls, then wires each control to one appliance through bindings whose source is that
- * appliance object. Tapping the subscriber frame passes the appliance to OnSubscriberTapped.
+ * Builds a zone overview page that shows one of the appliances returned by
+ * ApplianceUtils.GetAppliance, starting with the first. The constructor stores the commercial
+ * flag, creates the XAML controls, then wires each control to one appliance through bindings
+ * whose source is that appliance object. With several appliances, a toolbar item steps to the
+ * next one. Tapping the subscriber frame passes the shown appliance to OnSubscriberTapped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Converters;
@@ -18,6 +20,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ZoneOverviewPage : BaseContentPage
 {
+    private readonly TapGestureRecognizer _subscriberTap = new TapGestureRecognizer();
+    private readonly IReadOnlyList<Appliance> _appliances;
+    private int _applianceIndex;
+
     public ZoneOverviewPage(zone zone, bool isCommercial = false)
     {
         IsCommerciallyInstalled = isCommercial;
@@ -25,21 +31,22 @@
         // here.
         InitializeComponent();
 
-        var foundAppliance = ApplianceUtils.GetAppliance();
+        // Attached once, because SetApplianceBindings runs again for every appliance shown.
+        // The as cast gives null when the parameter is not an Appliance.
+        _subscriberTap.Tapped += (s, e) => OnSubscriberTapped(e.Parameter as Appliance);
+        SubscriberFrame1.GestureRecognizers.Add(_subscriberTap);
+
+        _appliances = ApplianceUtils.GetAppliance().ToList();
         // First throws InvalidOperationException if GetAppliance yields no appliances.
-        SetApplianceBindings(foundAppliance.First());
+        SetApplianceBindings(_appliances.First());
+        AddApplianceSwitcher();
     }
 
     private void SetApplianceBindings(Appliance appliance)
     {
-        var tapGestureRecognizer = new TapGestureRecognizer();
         // The "." path binds to the source itself, so the command parameter is the appliance
         // object.
-        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: appliance));
-        // The as cast gives null when the parameter is not an Appliance.
-        tapGestureRecognizer.Tapped += (s, e) => OnSubscriberTapped(e.Parameter as Appliance);
-
-        SubscriberFrame1.GestureRecognizers.Add(tapGestureRecognizer);
+        _subscriberTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: appliance));
 
         SubscriberIcon.SetBinding(Image.SourceProperty, new Binding(nameof(Appliance.Icon), source: appliance));
 
@@ -75,4 +82,26 @@
         CurrentPlayMakerDetailsLabel.SetBinding(Label.TextProperty, new Binding(nameof(Appliance.ExtraModeDetailsToDisplay), source: appliance,
             converter: new FuncConverter<string, object>(t => GetLabelFormattedString(t))));
     }
+
+    private string GetSwitcherText() => $"Next ({_applianceIndex + 1}/{_appliances.Count})";
+
+    private void AddApplianceSwitcher()
+    {
+        // A single appliance leaves nothing to step to, so no toolbar item is added.
+        if (_appliances.Count < 2)
+        {
+            return;
+        }
+
+        var nextItem = new ToolbarItem { Text = GetSwitcherText() };
+        nextItem.Clicked += (s, e) =>
+        {
+            // The modulo wraps from the last appliance back to the first.
+            _applianceIndex = (_applianceIndex + 1) % _appliances.Count;
+            SetApplianceBindings(_appliances[_applianceIndex]);
+            nextItem.Text = GetSwitcherText();
+        };
+
+        ToolbarItems.Add(nextItem);
+    }
 }
